While a PDF is being indexed and written, all the progress is shown inside the window: the bar, the status line and the page count. The window caption never changes. Once the user minimises the progress window or puts another window over it, there is no way to tell from the task bar how far the job has got or whether it has ended.

The caption should show the completed percentage in front of the usual title while writing runs. It should go back to the plain title when writing finishes or the user stops it.

Today the writer's events reach the UI thread through BeginInvoke and end up in UpdateMaximum, HandleWritingStarted, UpdatePageProgress and HandleWritingFinished. These handlers touch only the progress bar, statusLabel, pageCountLabel and cancelButton. The form's Text is set once in InitializeComponent from a resource string and is never touched afterwards. So the only place a user can read progress is the client area. The job runs on a worker thread and can take a while, which is exactly when the window gets minimised. A caption that carries the percentage also shows up on the task bar button and in the window switcher.

I want one small helper that turns an image index into a percentage and writes it in front of the original caption, and a second one that puts the original caption back. I need the original caption for both, so I keep it in a new field. I take it from Text in InitializeProgress, just before the worker thread starts. InitializeComponent has run by then, and no writer event can reach the UI thread before the thread is started, so the field is always set when the helpers run. Re-reading the resource string each time would also work. Keeping the value read from Text is simpler, though, and stays correct if something else has set the caption before Load.

The percentage is computed from pdfWriter.TotalImageCount and the index passed in. UpdatePageProgress already sets the bar from pdfWriter.OverallImageIndex, which is the count across all files. Passing that same value keeps the caption and the bar in step. CurrentImageIndex would be wrong here, because it only counts within the current file. I multiply as long before dividing so a large image count cannot overflow. I clamp the result to the range 0 to 100 in case the index runs past the total at the very end. When the total is zero or negative, for example before the writer has counted anything, I show the plain caption rather than dividing by zero. For the format I use a plain "{0}% - {1}" with the stored caption as the second argument, so the title the user knows stays readable after the number.

There are two places that set the percentage. UpdatePageProgress calls the helper after it has set the labels. It already returns early when cancelled is set, so a late page event after Stop does nothing. HandleWritingStarted calls the helper with progressBar.Value right after resetting the bar. Started has two subscribers, and the maximum update is queued first. By the time the reset runs, TotalImageCount is known and the caption starts at the same value as the bar. HandleWritingStarted has no cancelled check of its own, so the helper checks cancelled itself. Otherwise a queued start event could bring the percentage back after the user has pressed Stop.

There are two places that restore the caption. In stopButton_Click I restore it right after cancelled is set and CancelWrite is called. The cancelled flag then keeps later events from writing a percentage again. In HandleWritingFinished I restore it in the non-closing branch, before printWhenFinished is looked at, so the window shows its normal title while the print dialog is being set up. The closeRequested branch closes the form anyway, so there is nothing to restore there.

I considered putting the percentage into statusLabel or pageCountLabel instead. Both already have formatted resource texts that I should not change, and neither helps once the window is hidden. A new label would mean another control with its own layout values in InitializeComponent, and it would have the same visibility problem. The caption is the one piece of the form that the user can still see when the form itself is out of sight.

Two examples. If TotalImageCount is 40 and OverallImageIndex reaches 10, the caption reads "25% - " followed by the original title. Today it shows only the original title. With a total of 7 and an index of 3, the integer division gives 42 percent. If the total is still 0 when the start event arrives, the caption stays at the original title, as it does now.

Nothing a caller sees changes. The constructor signature used by the lookup form stays the same. No resource strings or constants are altered, and the order of the existing updates in each handler is kept; the new calls go after them. FormClosing does not need to change. When the form closes, the caption no longer matters. When the user answers the confirmation box by keeping the form open, writing continues and the next page event updates the caption again.

I also have to fix comments that become incomplete. The comment in HandleWritingStarted lists what is reset at the start, and it now also needs to mention the caption. The comment in InitializeProgress says what has to happen before the worker starts, and that now includes storing the caption. The comment in stopButton_Click explains why cancelled is set first, and it should now also say that the caption is put back.

A test should check the percentage arithmetic at its edges: total 0, an index equal to the total, an index greater than the total, and a mid-run value such as 3 of 7 giving 42. It should also check that the caption goes back to the original text after Stop and after Complete. A start event queued after Stop must leave the caption plain.

@@ -39,6 +39,11 @@
 		/// </summary>
 		bool closeRequested;
 		bool writerOption;
+		/// <summary>
+		/// Caption of the window before writing starts. The completed percentage is shown in
+		/// front of it while writing runs, and it is put back when writing stops or finishes.
+		/// </summary>
+		string baseCaption;
 		System.ComponentModel.IContainer components = null;
 		System.Windows.Forms.Button cancelButton;
 		System.Windows.Forms.Label messageLabel;
@@ -147,6 +152,8 @@
 				// The flag is checked first by FormClosing, which changes how a later close,
 				// including the one in ShowPrintDialog, is handled.
 				finished = IntConstants.GetConstant(7932) != 0;
+				// The percentage is removed from the caption once writing has finished.
+				RestoreCaption();
 				if (printWhenFinished) ShowPrintDialog();
 			}
 		}
@@ -175,12 +182,14 @@
 			}
 			else
 			{
-				// The status text, page count and bar value are reset when writing begins, and
-				// cancelButton's enabled state is set from a constant.
+				// The status text, page count and bar value are reset when writing begins,
+				// cancelButton's enabled state is set from a constant, and the caption shows the
+				// starting percentage.
 				statusLabel.Text = StringResources.GetString(23100);
 				pageCountLabel.Text = "";
 				progressBar.Value = IntConstants.GetConstant(7944);
 				cancelButton.Enabled = IntConstants.GetConstant(7948) != 0;
+				ShowProgressInCaption(progressBar.Value);
 			}
 		}
 
@@ -213,6 +222,36 @@
 			// One of two resource strings is chosen, depending on whether the overall count equals
 			// a constant, and is placed after the count.
 			pageCountLabel.Text = string.Format(StringResources.GetString(23170), (object)pdfWriter.OverallImageIndex, pdfWriter.OverallImageIndex != IntConstants.GetConstant(7972) ? StringResources.GetString(4871) : StringResources.GetString(4884));
+			ShowProgressInCaption(pdfWriter.OverallImageIndex);
+		}
+
+		// 
+		// Private Method ShowProgressInCaption
+		// 
+		void ShowProgressInCaption(int done)
+		{
+			// The percentage is put in front of the caption so progress can still be followed
+			// from the task bar while the window is minimised or covered. Nothing is shown after
+			// Stop, so a start event still queued does not bring it back.
+			if (cancelled) return;
+			int total = pdfWriter.TotalImageCount;
+			if (total <= 0)
+			{
+				Text = baseCaption;
+				return;
+			}
+			long percent = (long)done * 100 / total;
+			if (percent < 0) percent = 0;
+			if (percent > 100) percent = 100;
+			Text = string.Format("{0}% - {1}", percent, baseCaption);
+		}
+
+		// 
+		// Private Method RestoreCaption
+		// 
+		void RestoreCaption()
+		{
+			Text = baseCaption;
 		}
 
 		// 
@@ -236,8 +275,9 @@
 			outputPathLabel.Text = DocumentHelpers.TruncateText(Path.GetDirectoryName(Path.GetFullPath(controller.FileName)), IntConstants.GetConstant(7984), IntConstants.GetConstant(7988));
 			sourcePathLabel.Text = DocumentHelpers.TruncateText(controller.SourcePath, IntConstants.GetConstant(7992), IntConstants.GetConstant(7996));
 			statusLabel.Text = StringResources.GetString(23199);
-			// The worker must start after the labels are filled. CreatePdf then runs the whole
-			// index-and-write sequence off the UI thread.
+			baseCaption = Text;
+			// The worker must start after the labels are filled and the caption is kept.
+			// CreatePdf then runs the whole index-and-write sequence off the UI thread.
 			workerThread = new Thread(new ThreadStart(CreatePdf));
 			workerThread.Start();
 		}
@@ -296,9 +336,10 @@
 		void stopButton_Click(object sender, EventArgs e)
 		{
 			// cancelled is set before CancelWrite so progress events still queued are dropped by
-			// UpdateMaximum and UpdatePageProgress.
+			// UpdateMaximum and UpdatePageProgress. The caption then loses its percentage.
 			cancelled = IntConstants.GetConstant(8032) != 0;
 			pdfWriter.CancelWrite();
+			RestoreCaption();
 		}
 
 		//
